The tree control can list the same catalog option more than once. Loading the context values adds options to the ones already under the root without checking whether they are there, and the initial build accepts repeated values and options whose value is blank. A user then sees twin entries that can disagree about being selected, or an entry that stands for no key. Each value should appear once under the root, keeping its first position and text, and count as selected if any occurrence is selected. Options with a blank value should not appear.

The children of the root come from two places. GetTreeNodes builds the root and turns every catalog item into a level-1 child, with no filtering at all. LoadContextValue later appends to those same children without clearing them, and its only test is IsValidItem. Neither asks whether a child with that key already exists, so the tree depends on every value arriving exactly once across both passes. Nothing in these lines guarantees that.

The simplest way to break it is a context load that brings back an option the first pass already placed. Suppose GetTreeNodes has added "10" and "11", and LoadContextValue then meets "10" and "12", both of which I take to pass IsValidItem. Under the present lines the children are "10", "11", "10", "12". Under the new lines they are "10", "11", "12". A single catalog that lists "10" twice has the same trouble inside GetTreeNodes, without any context load.

Twins are more than a cosmetic problem. Each copy is a separate TreeNode with its own IsSelected, so one can be ticked while the other is not. The selection is written out as a pipe-separated string, probably with one entry per selected node, in which case two selected copies record the key twice. A blank value is worse in that format, since its entry would be a separator with nothing behind it. GetTreeNodes accepts such an item today, because it copies item.Value into Key unchecked.

I considered clearing the root's children at the start of LoadContextValue. That would remove the overlap between the passes, but it would also discard nodes the user may already have ticked, and it would change a method whose comment says it appends. It would do nothing for a value repeated within one catalog. Running IsValidItem inside GetTreeNodes is the other tempting route, but the comment on LoadContextValue ties it to being stricter than the initial build, and applying it there could drop options that show today. Removing duplicates from the finished string would hide the symptom and leave the twins on screen.

So the rule belongs at the point where a node joins its parent. One small method, AddCatalogNode, takes the parent and the item, and both loops call it. It looks for a child whose Key equals item.Value and adds a node only when there is none. The comparison is exact, since the key is stored exactly as it arrives, and values that differ in any character remain separate options. The null tolerance that LoadContextValue has through TreeNodes?.Nodes?.Add moves into the method, so a missing root or child list still means that nothing is added.

The choice that needs care is what a repeated item does to the selected flag. Ignoring it would lose a selection: if "10" is first unselected and then arrives again with Selected true, today the second copy is selected and the option counts as chosen through it. I therefore set the existing node to selected when the repeated item is selected, and never clear it. An unselected repeat leaves an earlier selection in place, just as the first copy keeps its own flag today. The consequence is that a repeated item marked selected can tick an option again after the user has cleared it, which matches the selected second copy that appears now.

The first node also keeps its description and position. If a later item carries different text for the same key, that text is no longer shown, whereas today it appears on the second copy. Blank values are skipped before the lookup, so they cannot collapse into one nameless node either. Placeholders with a real value, such as "0", still appear from the initial build as before. The two summaries that describe the adding rules need rewording, because "every catalog item" and "no filtering" stop being true.

A test should render the control with a catalog of "10", "10" and an empty value, and expect a single child "10". It should then load context values that repeat "10" as selected and introduce "12", and expect two children in that order with "10" selected. A further case should repeat a selected "10" as unselected and expect it to stay selected. A catalog of distinct, non-blank values should give the same children, texts, flags and order as today.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Appends to the root's existing children without clearing them, and adds only items that pass
-    /// IsValidItem, while GetTreeNodes adds every catalog item.
+    /// Appends to the root's existing children without clearing them, and takes only items that pass
+    /// IsValidItem, a check that GetTreeNodes does not make. An item whose value is already under
+    /// the root adds no second child.
     /// </summary>
     protected override Task LoadContextValue()
     {
@@ -80,14 +81,7 @@
                     {
                         if (IsValidItem(item))
                         {
-                            TreeNodes?.Nodes?.Add(new TreeNode()
-                            {
-                                Description = item.Text,
-                                Key = item.Value,
-                                IsSelected = item.Selected,
-                                Nodes = new List<TreeNode>(),
-                                Level = 1
-                            });
+                            AddCatalogNode(TreeNodes, item);
                         }
                     }
                 }
@@ -215,8 +209,8 @@
 
     /// <summary>
     /// Returns a root keyed "1" with no children when the control, its value, its catalog or the
-    /// values list is null. Otherwise every catalog item becomes a level-1 child carrying its text,
-    /// value and selected flag, with no filtering.
+    /// values list is null. Otherwise each catalog item with a non-blank value becomes a level-1
+    /// child carrying its text, value and selected flag, and a repeated value adds no second child.
     /// </summary>
     private TreeNode GetTreeNodes()
     {
@@ -242,17 +236,41 @@
 
         foreach (var item in Control?.ControlValue.catalog.values)
         {
-            result.Nodes.Add(new TreeNode()
-            {
-                Description = item.Text,
-                IsSelected = item.Selected,
-                Key = item.Value,
-                Nodes = new List<TreeNode>(),
-                Level = 1
-            });
+            AddCatalogNode(result, item);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds a catalog item under the parent as a level-1 child, keeping each key there only once.
+    /// A blank value is skipped, since it names no key. When the key is already there, the first
+    /// node stays as it is, except that a selected repeat also selects it.
+    /// </summary>
+    private void AddCatalogNode(TreeNode parent, Values item)
+    {
+        if (parent?.Nodes == null || string.IsNullOrWhiteSpace(item.Value))
+            return;
+
+        var existing = parent.Nodes.FirstOrDefault(n => n.Key == item.Value);
+        if (existing != null)
+        {
+            // Never cleared here, so an unselected repeat cannot undo an earlier selection.
+            if (item.Selected)
+            {
+                existing.IsSelected = true;
+            }
+            return;
+        }
+
+        parent.Nodes.Add(new TreeNode()
+        {
+            Description = item.Text,
+            IsSelected = item.Selected,
+            Key = item.Value,
+            Nodes = new List<TreeNode>(),
+            Level = 1
+        });
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
